The register tests only ever push bits up. Today they check that writing FF to register 09 gives 0F, that ticking the top bit checkbox on register 02 gives 8B, and that a forced value is upper-cased. Nothing checks the reverse direction:
- clearing enabled bits while bits the user may not touch stay as they are;
- unticking a bit checkbox;
- typing a zero into the grid;
- a cleared register going out as 00 in the write string.

A regression that made bits "sticky", or that wiped disabled bits on a user edit, would pass unnoticed. The suite should pin down clearing as firmly as setting.

The first test is named after keeping read-only registers and disabled bits, but it never proves that a disabled bit is kept. It sets register 09 from FF to 0F, then force-sets F3 and stops. The register almost certainly started at 00, so "mask the disabled bits to zero" and "keep whatever the disabled bits hold" give the same 0F. The test cannot tell them apart. Right after the forced F3 is the natural place to make the difference visible.

The assertions already in the file fix the bit layout. GetRegisterBitEnabled("09", 0) is false and ("09", 7) is true, yet FF turns into 0F. So index 0 is the most significant bit, and the high nibble of 09 is closed to the user. GetBitName("09", 5) and ChkBox_Val2's text are both "SLEEP", and ticking ChkBox_Val7 on 02 turns 0B into 8B. So the checkbox number is the plain bit weight: Val7 is 0x80 and Val0 is 0x01.

From there the expectations follow. Start register 09 at the forced F3. Under the name's promise, SetVal("09", "00") leaves F0: the low nibble is cleared and the forced high nibble stays. SetVal("09", "05") then gives F5. A mask-to-zero version would give 00 and 05 instead, so these two lines tell the behaviours apart. A plain SetVal("00", "00") after the earlier attempt also confirms that the read-only 00 keeps its 51 on a clearing write, not only on FF.

For the protocol side, the existing test shows the write string's layout. It is a count byte 0E followed by address/value pairs, starting 02AB, then 0300, and ending 0F00. Fourteen registers from 02 to 0F match the 0E. The current assertions only show a set value (AB) and a value that was always zero. I want a separate fact: a value that was non-zero and is then cleared is sent as 00. Otherwise a writer that skips or caches unchanged registers could slip through. So I add a new fact on a fresh RegisterController:
- force 02 to AB and 0F to 7E;
- check that the string ends with 0F7E;
- force both back to 00;
- expect the string to start with 0E02000300 and end with 0F00.

I keep it out of the existing protocol test so that its assertion on GetWriteStr(true) stays exactly as it is.

The grid test gets three additions.

First, typing "0" into row 9 after "ff". The grid already pads "b" to "0B", so "0" should show as "00". I then type "ff" again, so the later checkbox assertions still see 0F on row 9.

Second, once row 9 is selected and lblRegName reads CTRL2, the checkboxes should mirror 0F: ChkBox_Val0 ticked and ChkBox_Val4 unticked. Today only the label texts and the enabled state are checked, never the ticked state the user actually sees.

Third, on row 2, after the existing 8B assertions:
- untick ChkBox_Val0, expecting 8A;
- untick ChkBox_Val7, expecting 0A, in both the controller and the grid cell;
- type "0" into the cell, expecting 00 in both places.

Unticking Val0 is safe to rely on. Register 02 went from 00 to 0B through a grid edit that honours the enabled mask, so bits 0, 1 and 3 must be enabled there. Bit 7 is enabled because ticking it worked.

Other approaches are possible. I could turn the first test into a theory over many register/value pairs, or add a file round-trip that restores zeros. But the theory would need bit masks for registers the file gives no evidence about. The file open path may go through SetVal or ForceSetVal, and which one it is still has to be checked, so a zero restored over disabled bits could fairly go either way. I stay with registers whose masks the existing assertions already fix: 00, 02 and 09.

There are some edge cases. The Edit helper moves CurrentCell to column 1 of the edited row, and may do so while the row is already selected. I therefore assert on the register value and the cell value after a grid edit, not on the checkboxes, which probably only refresh on a row change. Row 9 has to end at 0F before it is selected, hence the second "ff". The first test keeps its original final GetRegisterName("") check after the new lines.

None of the existing checks is dropped or loosened. Every previous assertion keeps its value and position. The new lines only add facts about clearing: enabled bits go to zero, disabled bits keep their forced state, the checkboxes reflect and change single bits in both directions, and cleared values are serialised as 00.

@@ -27,6 +27,14 @@
 
             rc.ForceSetVal("09", "f3");
             Assert.Equal("F3", rc.Registers["09"].Value);
+
+            // Clearing from the user side only touches the enabled bits.
+            rc.SetVal("09", "00");
+            Assert.Equal("F0", rc.Registers["09"].Value);
+            rc.SetVal("09", "05");
+            Assert.Equal("F5", rc.Registers["09"].Value);
+            rc.SetVal("00", "00");
+            Assert.Equal("51", rc.Registers["00"].Value);
             Assert.Equal("", rc.GetRegisterName(""));
         }
 
@@ -41,6 +49,21 @@
             Assert.StartsWith("0E02AB0300", write);
             Assert.EndsWith("0F00", write);
             Assert.Equal("00", rc.GetWriteStr(true));
+        }
+
+        [Fact]
+        public void ClearedRegistersAreWrittenAsZero()
+        {
+            RegisterController rc = new RegisterController();
+            rc.ForceSetVal("02", "AB");
+            rc.ForceSetVal("0F", "7E");
+            Assert.EndsWith("0F7E", rc.GetWriteStr(false));
+
+            rc.ForceSetVal("02", "00");
+            rc.ForceSetVal("0F", "00");
+            string write = rc.GetWriteStr(false);
+            Assert.StartsWith("0E02000300", write);
+            Assert.EndsWith("0F00", write);
         }
 
         [Fact]
@@ -106,6 +129,11 @@
 
                 Edit(main, grid, 9, "ff");
                 Assert.Equal("0F", grid[1, 9].Value);
+                Edit(main, grid, 9, "0");
+                Assert.Equal("00", grid[1, 9].Value);
+                Assert.Equal("00", Define.RegControl.Registers["09"].Value);
+                Edit(main, grid, 9, "ff");
+                Assert.Equal("0F", grid[1, 9].Value);
                 Edit(main, grid, 0, "12");
                 Assert.Equal("51", grid[1, 0].Value);
                 Edit(main, grid, 2, "b");
@@ -115,12 +143,25 @@
                 Ui.WaitFor(() => Ui.Get<Label>(main, "lblRegName").Text == "CTRL2");
                 Assert.Equal("SLEEP", Ui.Get<CheckBox>(main, "ChkBox_Val2").Text);
                 Assert.False(Ui.Get<CheckBox>(main, "ChkBox_Val7").Enabled);
+                Assert.True(Ui.Get<CheckBox>(main, "ChkBox_Val0").Checked);
+                Assert.False(Ui.Get<CheckBox>(main, "ChkBox_Val4").Checked);
 
                 grid.CurrentCell = grid[0, 2];
                 Ui.WaitFor(() => Ui.Get<Label>(main, "lblRegName").Text == "SENSITIVITY1");
                 Ui.Get<CheckBox>(main, "ChkBox_Val7").Checked = true;
                 Assert.Equal("8B", Define.RegControl.Registers["02"].Value);
                 Assert.Equal("8B", grid[1, 2].Value);
+
+                // Unticking a bit clears just that bit.
+                Ui.Get<CheckBox>(main, "ChkBox_Val0").Checked = false;
+                Assert.Equal("8A", Define.RegControl.Registers["02"].Value);
+                Ui.Get<CheckBox>(main, "ChkBox_Val7").Checked = false;
+                Assert.Equal("0A", Define.RegControl.Registers["02"].Value);
+                Assert.Equal("0A", grid[1, 2].Value);
+
+                Edit(main, grid, 2, "0");
+                Assert.Equal("00", Define.RegControl.Registers["02"].Value);
+                Assert.Equal("00", grid[1, 2].Value);
                 main.Close();
             });
         }
